Stopping the audio conversion workers cancels them at once, so captured audio that is still waiting in the queues is usually thrown away, and nothing tells the caller that it happened. For speech capture that can cost the last words before the user stops.

A caller should be able to ask for a stop that first lets the waiting buffers be converted, within a time limit in milliseconds that it chooses. Afterwards it should learn how many buffers were still waiting and got discarded. New audio must still be refused during that time, and the existing way of stopping must behave as it does today.

Today Stop calls CompleteAdding on both queues and, on the very next statement, cancels the token source. The comment between the two steps admits the consequence: buffers still queued at that point may never be converted. The worker loop consumes through GetConsumingEnumerable(token), which throws on cancellation even when items remain, so whatever has piled up behind the current conversion is lost.

For a microphone or system-output source, those waiting buffers are the most recent audio, which means the end of whatever was being said. The speech session that owns one of these worker sets already prints MicQueueCount in its diagnostics, so a backlog is evidently something it cares about. Stopping while that number is above zero is exactly when audio goes missing, and a void Stop gives no hint of it.

The useful part is that the loop already has a clean way to finish. Once a queue is completed, the consuming enumeration hands out what is left and then ends by itself. All that is missing is a pause between completing and cancelling. So I don't need a second consumer, a flag for the loop or a different token. I only need Stop to wait a bounded time for the worker threads to exit before it cancels them.

I considered making every stop drain, but that changes the timing for everyone. A restart or a disposal that returns promptly now could suddenly be held up by a backlog. An overload with a drainMilliseconds argument keeps that choice with the caller. The one-argument Stop passes 0, and any value of zero or less skips the wait, so cancellation follows completion just as it does now. Another idea was to convert the leftovers on the stopping thread after the workers have gone, but that would run the convert delegate on a thread it has probably never been run on, with a token that is already cancelled.

Take a microphone queue holding 20 buffers, with a conversion cost of 10 ms each, and suppose the worker is between buffers when Stop runs. Under the present lines the token is cancelled immediately, at most a buffer or so still gets through, and the caller learns nothing. With a drain time of 500, the worker needs about 200 ms, its thread exits, the wait returns at that moment rather than at 500, and the result is 0.

If the same 20 buffers cost 100 ms each, the limit matters. After 500 ms about five are done and a sixth is in progress, so cancellation leaves roughly fourteen in the queue, and that is the number returned. The buffer in progress has already been taken out of the queue, so it isn't counted even if the delegate gives up on it when the token is cancelled. I want the doc comment to say so, because otherwise the result reads as an exact count of lost audio.

The two workers run side by side, so they should share one deadline instead of getting the full time each. If the microphone worker uses 300 of 500 ms, the system worker has about 200 left to wait, having been converting all along. I compute the deadline once from Environment.TickCount64 and join each thread for whatever remains. The remainder can never exceed the int that was passed in, so narrowing it for Join is safe. A missing worker, for a source that isn't enabled, is skipped.

There is one trap in joining threads here. The convert and error callbacks run on the workers, and if one of them asked for a draining stop, the thread would sit waiting for its own exit until the limit ran out. Comparing with Thread.CurrentThread avoids that pointless wait. The existing AudioThreadRunner.Wait call after cancellation, with its 500 for the microphone worker, stays where it is and still has the final say on whether a worker has stopped; how it treats a call from the worker itself remains to be checked separately.

The count of leftovers has to be read after the workers are gone and before the queues are disposed, since Count throws on a disposed BlockingCollection. Nothing can be added by then because the queues are completed, so the figure is stable. The comment in the loop also needs care: it talks about shutdown as if that always meant cancellation. During a drain the token isn't cancelled yet, so a failing buffer is reported through onError and the next one is still converted, which is the behaviour I want.

A test should use a slow convert delegate. With several buffers queued and a generous limit, every buffer should arrive in order and the result should be 0. With a short limit, the result should be above zero and the stop should return without working through the whole backlog. It is also worth pinning that an enqueue attempted during the drain is refused, that one throwing buffer doesn't prevent the later ones from being converted, and that the one-argument Stop still cancels without waiting for the backlog.

@@ -3,8 +3,9 @@
  * thread per enabled source, each fed by its own queue bounded at 100 buffers. Start stops any
  * previous workers, then builds a fresh token, queue and thread for each source. Capture callbacks
  * push buffers through the TryEnqueue methods, and each worker runs the caller's convert delegate
- * once per buffer. Stop completes the queues, cancels, and waits for the workers before it clears
- * the shared state. The high-water marks record the deepest each queue got since the last Start.
+ * once per buffer. Stop completes the queues, gives the workers a limited time to empty them if the
+ * caller asks for it, cancels, and waits for the workers before it clears the shared state. The
+ * high-water marks record the deepest each queue got since the last Start.
  */
 using System.Collections.Concurrent;
 using NAudio.Wave;
@@ -65,7 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops without draining: buffers still queued are usually discarded.
+    /// </summary>
     public void Stop(Action<Exception> onError)
+    {
+        Stop(onError, 0);
+    }
+
+    /// <summary>
+    /// Stops after giving the workers up to drainMilliseconds, shared by both sources, to convert
+    /// what is already queued. Zero or less cancels at once.
+    /// </summary>
+    /// <returns>
+    /// The number of buffers discarded from the queues. A buffer whose conversion was under way
+    /// when the time ran out is not counted.
+    /// </returns>
+    public int Stop(Action<Exception> onError, int drainMilliseconds)
     {
         CancellationTokenSource tokenSource = cts;
         BlockingCollection<byte[]> mic = micQueue;
@@ -75,8 +92,18 @@
 
         try { mic?.CompleteAdding(); } catch { }
         try { system?.CompleteAdding(); } catch { }
-        // Completing first makes new enqueues fail; cancelling then ends the loops, so buffers
-        // still queued at this point may never be converted.
+        // Completing first makes new enqueues fail, while the loops carry on until their queues
+        // are empty.
+        if (drainMilliseconds > 0)
+        {
+            // Both workers convert at the same time, so they share one deadline.
+            long deadline = Environment.TickCount64 + drainMilliseconds;
+            WaitForDrain(micWorker, deadline);
+            WaitForDrain(systemWorker, deadline);
+        }
+
+        // Cancelling ends the loops that are still running, so buffers still queued at this point
+        // may never be converted.
         try { tokenSource?.Cancel(); } catch { }
 
         bool micStopped = AudioThreadRunner.Wait(micWorker, 500, onError);
@@ -93,9 +120,13 @@
         systemQueue = null;
         micThread = null;
         systemThread = null;
+        // The workers have exited and the queues are completed, so the counts are final. They
+        // cannot be read after disposal.
+        int discarded = (mic?.Count ?? 0) + (system?.Count ?? 0);
         mic?.Dispose();
         system?.Dispose();
         tokenSource?.Dispose();
+        return discarded;
     }
 
     public bool TryEnqueueMic(WaveInEventArgs e)
@@ -165,6 +196,23 @@
             }
         }
         while (Interlocked.CompareExchange(ref target, value, current) != current);
+    }
+
+    /// <summary>
+    /// Waits for a worker to empty its completed queue and exit, at most until the deadline, which
+    /// is a value of Environment.TickCount64.
+    /// </summary>
+    private static void WaitForDrain(Thread worker, long deadline)
+    {
+        // The convert and error callbacks run on the workers; a worker that calls Stop from there
+        // must not wait for its own exit.
+        if (worker == null || worker == Thread.CurrentThread) return;
+
+        long remaining = deadline - Environment.TickCount64;
+        if (remaining > 0)
+        {
+            worker.Join((int)remaining);
+        }
     }
 
     private static void ConvertLoop(BlockingCollection<byte[]> queue,
@@ -174,15 +222,15 @@
     {
         try
         {
-            // Ends once the queue is completed and empty, or throws on cancellation even if
-            // buffers remain.
+            // Ends once the queue is completed and empty, which a draining Stop waits for, or
+            // throws on cancellation even if buffers remain.
             foreach (byte[] raw in queue.GetConsumingEnumerable(token))
             {
                 try
                 {
-                    // During shutdown, cancellation is rethrown to end the loop quietly and other
-                    // errors go to the outer handlers; otherwise a failed buffer is reported and
-                    // skipped.
+                    // Once the token is cancelled, cancellation is rethrown to end the loop quietly
+                    // and other errors go to the outer handlers; until then, also while Stop
+                    // drains, a failed buffer is reported and skipped.
                     convert?.Invoke(raw, token);
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
